Saving or deleting a test answers `false` for every kind of failure, so a caller cannot tell its own mistakes from a storage failure. All of these give the same bare `false`:

- passing no test to save,
- a question list with a null entry,
- a question list that names the same stored question twice,
- asking to delete with an empty key.

A list that repeats a stored question's key can even succeed silently, and it is unclear which copy wins. These caller mistakes should be rejected up front with a message that says what was wrong, before anything touches the database. Genuine storage failures should still come back as `false`, as they do now.

Right now `Save` and `Delete` put all their work inside a `try` whose `catch (Exception e)` returns `false`, and the exception is dropped. That is a sensible way to report "the database did not accept this". The trouble is that the same `false` also stands for errors the caller made. With a bool-returning API, nothing else ever reaches the caller.

Take `Save(null, questions)`. The first thing the lambda does is read `test.Key`, which throws a `NullReferenceException`. The `catch` turns that into `false`, so the caller sees exactly what a failed `SaveChanges` would give it.

A question list with a null entry behaves the same way, but more unpredictably. If the stored test already has questions, the lambda `questions.All(e => e.Key != q.Id)` dereferences the null entry and throws. If it has none, the null probably reaches `_questionRepository.Save` and fails there instead. Either way, the outcome is `false` with no hint of which entry was at fault.

Repeated keys are the quietest case, because they may not fail at all. Suppose a test has a stored question A, and the incoming list holds two questions both keyed A with different texts. The deletion loop leaves A alone because A is in the list. The second loop then calls `_questionRepository.Save` twice for the same key on the same `ctx`. Most likely the second call overwrites the first, and `Save` returns `true`. One of the caller's edits is lost without a word. The empty key is different: it means "new question", so several questions with `Guid.Empty` are perfectly normal and must not count as duplicates.

`Delete(Guid.Empty)` also returns `false`, through the ternary that maps an empty key to a null test. That is the same answer as "no such test" or "the questions could not be removed". Yet an empty key can never name a stored test; in `Save` it is exactly the marker for "create a new one". Asking to delete it is a mistake in the caller, not a lookup that came up empty.

What I want is a clear split. Arguments that can be judged wrong without the database are rejected with an `ArgumentException` or `ArgumentNullException`. The message names the parameter and says what is wrong with it. Everything that happens inside the data access keeps its current contract and still becomes `false`.

The checks have to run before the `try`. If I placed them inside the lambda, the broad `catch` would swallow them, and I would be back to a bare `false`. So `Save` calls a private validation helper first, and `Delete` checks its key before entering its `try`.

I considered narrowing the `catch` to data-related exception types instead, and letting everything else escape. I am not doing that. I do not know which exception types the shared `DataContext` raises for a dropped connection or a provider failure; they are probably not all in one family. Narrowing the catch could turn today's `false` for an outage into an unhandled exception, which is a much bigger change than intended.

Changing the return type, or adding an out parameter carrying the error, is also out. `ExamService` returns the bool from `Save` and `Delete` straight through, so the signatures stay as they are.

The helper checks three things, in this order:

- The test itself is not null. Otherwise it throws `ArgumentNullException` for `test`.
- No entry in the question list is null. The message gives the position and the test's name, for example "Question at position 1 of test "Midterm" is null."
- No non-empty question key appears more than once. Keys are grouped, ignoring `Guid.Empty`, and the first group with more than one member produces a message with the key, the number of times it appears and the test name.

A null question list stays valid. The code inside the lambda deliberately treats it as empty, meaning "delete every stored question", and I keep that behaviour, so the helper simply returns when the list is null.

I am deliberately not validating things whose rules I cannot see from this class. That includes whether `Name` may be blank and how `QuestionsCount` relates to the number of questions. Inventing those rules here would reject saves that work today.

For `Delete`, an empty key now throws `ArgumentException` with "A test key is required to delete a test." and parameter name `key`. Inside the lambda, the ternary becomes a plain lookup, since an empty key can no longer get that far. The rest of the method does not change: a missing test, or `DeleteTestQuestions` returning `false`, still gives `false`, and a failing `SaveChanges` is still caught.

One comment needs updating to stay true. The comment in the `Save` catch says any exception becomes `false`; that is now true only of failures while storing. I also add a short note above each early check explaining why it is outside the `try`.

The examples under the new code:

- `Save(null, list)` throws `ArgumentNullException` for `test` without opening a context.
- `Save(test, [q1, null])` throws an `ArgumentException` saying the question at position 1 is null.
- `Save(test, [A, A])` throws, naming A and saying it appears 2 times, where today it probably returns `true` and drops one edit.
- `Save(test, [new, new])`, with two empty keys, is unaffected and saves both new questions as before.
- `Delete(Guid.Empty)` throws instead of returning `false`.
- `Delete` with an unknown non-empty key still returns `false`.

Callers will notice that these inputs now raise exceptions instead of returning `false`. Through `ExamService`, which passes the results on unchanged, those exceptions propagate further up, so whatever sits above it has to be ready for them. Valid input behaves exactly as before: the same `true` or `false`, the same stored rows and the same order of operations.

Tests should pin down:

- the exception type and parameter name for a null test,
- a null question entry,
- repeated non-empty keys,
- an empty delete key.

They should also confirm that the following still work without exceptions:

- several questions with empty keys still save,
- a null question list still saves and removes the stored questions,
- a missing test on delete still gives `false`.

A test that forces a storage failure should still see `false` rather than an exception.

@@ -104,6 +104,10 @@
 
         public bool Save(Test test, List<Question> questions)
         {
+            // Mistakes in the arguments are reported to the caller before any data access, so they
+            // are not folded into the false result that stands for a storage failure.
+            ValidateSave(test, questions);
+
             try
             {
                 var result = new ExamDataAccess<bool>((ctx) =>
@@ -155,20 +159,26 @@
             }
             catch (Exception e)
             {
-                // Any exception becomes false; the error is not passed on.
+                // Any exception while storing becomes false; the error is not passed on. Invalid
+                // arguments were already rejected above.
                 return false;
             }
         }
 
         public bool Delete(Guid key)
         {
+            // An empty key can never name a stored test, so it is reported to the caller rather
+            // than returned as false like a missing test or a storage failure.
+            if (key == Guid.Empty)
+            {
+                throw new ArgumentException("A test key is required to delete a test.", "key");
+            }
+
             try
             {
                 var result = new ExamDataAccess<bool>((ctx) =>
                 {
-                    var test = key != Guid.Empty ?
-                        ctx.Tests.FirstOrDefault(s => s.Id == key) :
-                        null;
+                    var test = ctx.Tests.FirstOrDefault(s => s.Id == key);
 
                     // The test is removed only when it exists and DeleteTestQuestions returns
                     // true; otherwise false comes back and nothing is saved here.
@@ -190,5 +200,47 @@
             }
 
         }
+
+        private static void ValidateSave(Test test, List<Question> questions)
+        {
+            if (test == null)
+            {
+                throw new ArgumentNullException("test", "A test is required to save.");
+            }
+
+            // A null list stays valid: Save treats it as empty and removes every stored question.
+            if (questions == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < questions.Count; i++)
+            {
+                if (questions[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Question at position {0} of test \"{1}\" is null.", i, test.Name),
+                        "questions");
+                }
+            }
+
+            // Empty keys mark new questions and may repeat; a stored question may appear only once,
+            // otherwise one of its copies would silently overwrite the other.
+            var duplicate = questions
+                .Where(q => q.Key != Guid.Empty)
+                .GroupBy(q => q.Key)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicate != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Question key {0} appears {1} times in test \"{2}\"; each stored question can be saved only once.",
+                        duplicate.Key,
+                        duplicate.Count(),
+                        test.Name),
+                    "questions");
+            }
+        }
     }
 }
